The weight of the camera's over layer can be changed by an over motion that is no longer the current one. A one-shot motion that ends late can hide the over motion started after it. A loop motion still fading in keeps raising the weight after a reset or after another over motion has begun. The camera then shows the wrong blend, sometimes for good. Only the most recent over motion or weight reset should decide how much the over layer shows. A single over motion that nothing interrupts must look exactly as it does today.

The over layer's weight is written from three places: the one-shot path sets it to 1.0 and may lower it later, the loop path lets a tween drive it, and ResetWeight sets it to 0. Two of these write after the call has returned. The completion callback handed to animator.Play runs when that motion is over, and the tween callback runs for as long as the tween reports values. Neither checks whether its motion still matters, so whichever delayed write comes last wins, even if the motion behind it was replaced long before.

Take a loop motion fading in while ResetWeight is called. Suppose the tween has just reported 0.4. ResetWeight writes 0, the next report of, say, 0.5 goes straight into SetLayerWeight, and the layer is visible again. If the LinearIn tween ends at 1, as its name and use suggest, the reset is lost entirely. With the new lines, ResetWeight claims the weight before writing 0. The report of 0.5 then carries an old id and is ignored, so the weight stays 0.

The one-shot case goes wrong in the other direction. Motion A starts with isLoop false and isChangeLayer true, then motion B starts with isLoop true before A's callback has run. B sets the weight to 1.0, A's callback then sets it to 0.0, and nothing in B's own callback raises it again, because a looping motion does nothing there. B keeps playing on a layer nobody sees. Under the new lines A holds, for example, id 1 and B id 2, so A's attempt to write 0.0 fails the comparison and the weight stays 1.0. Exactly when A's wait ends depends on the animator extension, which I still have to check, but the fix does not rely on that timing.

The cause is the same in both cases: a delayed write outlives the request that made it. I want one rule for all of them, namely that every request which decides the weight takes a fresh number, and a write counts only if its number is still the latest. A plain integer field is enough for this, since the callbacks only need to compare for equality and everything here probably runs on Unity's main thread.

The obvious alternative is to cancel the old work. I could keep the Coroutine from StartCoroutine and stop it, but that covers only the one-shot path, and it would cut the extension's routine off partway, which may matter if it does anything after its wait. The tween would need its own cancel, and the only things used on TweenData here are its constructor and Play. Ignoring outdated writes treats both sources alike and leaves their lifetimes alone. The cost is that a replaced tween keeps reporting until its time is up, which is harmless once its values are dropped.

Order matters a little. The one-shot path has to claim the weight before StartCoroutine, because a coroutine runs up to its first yield immediately and its callback could in principle fire at once. The loop path claims before the tween is built, so a one-shot still waiting to finish cannot blank the layer once the fade is complete. I do not write a starting weight there, since the tween supplies it today and the fade should look the same.

An uninterrupted motion keeps its id from start to end, so every write passes the check with the same value as before. A one-shot with isChangeLayer false still stays at 1.0, and one with it true still drops to 0.0. DressResultController asks for the Fanser over motion with false for looping, and that request should show as it does now unless something else takes over the layer.

A test should pin down the interruptions: reset during a fade and expect 0 after the fade time has passed, start a one-shot during a fade and expect 1.0 throughout, and start a looping motion over a one-shot that lowers the weight and expect 1.0 after the first one's callback. One more case should run each path alone and confirm the weights are unchanged.

@@ -31,6 +31,12 @@
         /// Layer index of the over motion; main motions always play on layer 0.
         /// </summary>
         int overLayerIndex = 1;
+        /// <summary>
+        /// Id of the latest request that decides the over layer's weight. PlayOverAnime,
+        /// PlayLoopOverAnime and ResetWeight each claim a new one, which makes delayed writes
+        /// from earlier requests void.
+        /// </summary>
+        int overWeightId = 0;
 
         /// <summary>
         /// Member names are used as Animator state names and as override clip keys, so they must
@@ -94,16 +100,17 @@
             }
 
             // Shows the over layer at full weight before playing. The completion callback lowers
-            // it to 0 only when isLoop is false and isChangeLayer is true; otherwise it stays at
-            // 1.
-            animator.SetLayerWeight(overLayerIndex, 1.0f);
+            // it to 0 only when isLoop is false, isChangeLayer is true and no later request has
+            // claimed the weight; otherwise it leaves the weight alone.
+            var weightId = ClaimOverWeight();
+            SetOverWeight(weightId, 1.0f);
             StartCoroutine(animator.Play(animeType.ToString(), () =>
             {
                 if (!isLoop)
                 {
                     if (isChangeLayer)
                     {
-                        animator.SetLayerWeight(overLayerIndex, 0.0f);
+                        SetOverWeight(weightId, 0.0f);
                     }
                 }
             }, overLayerIndex));
@@ -119,11 +126,13 @@
             // the weight.
             animator.Play(animeType.ToString(), overLayerIndex);
 
-            // Each value reported by the LinearIn tween over `time` is written straight into the
-            // over layer's weight.
+            // Each value reported by the LinearIn tween over `time` is written into the over
+            // layer's weight until a later request claims it. The tween itself still runs to its
+            // end, but its remaining values are ignored.
+            var weightId = ClaimOverWeight();
             var tween = new TweenData(TweenType.LinearIn, time, (val) =>
             {
-                animator.SetLayerWeight(overLayerIndex, val);
+                SetOverWeight(weightId, val);
             });
             tween.Play();
         }
@@ -189,7 +198,29 @@
 
         public void ResetWeight()
         {
-            animator.SetLayerWeight(overLayerIndex, 0.0f);
+            // Claims the weight as well, so a running fade cannot raise it again afterwards.
+            SetOverWeight(ClaimOverWeight(), 0.0f);
+        }
+
+        /// <summary>
+        /// Makes the caller the only one whose SetOverWeight calls take effect.
+        /// </summary>
+        int ClaimOverWeight()
+        {
+            overWeightId++;
+            return overWeightId;
+        }
+
+        /// <summary>
+        /// Sets the over layer's weight, unless a later request has claimed it since weightId.
+        /// </summary>
+        void SetOverWeight(int weightId, float weight)
+        {
+            if (weightId != overWeightId)
+            {
+                return;
+            }
+            animator.SetLayerWeight(overLayerIndex, weight);
         }
 
         public void SetCameraLocalPos(Vector3 cameraPos)
